The logbook wizard leaves no diagnostic trail. If Start is skipped because the wizard was built with start set to false, or if the logbook request throws, nothing records it. A page that stays empty therefore cannot be told apart from a failed readout. Trace output should show whether the request was sent, skipped or failed, and exceptions must still reach callers as they do today.

Start only acts when WizStart is true, and then hands the request to the page by calling SendDummyDJ with RS_REMOTE_nologin_notime. When WizStart is false it returns silently. The only way to turn WizStart off is the two-argument constructor, which also leaves no trace. Another part of the program casts the current wizard to Wizard_Log and drives it remotely, so a logbook page that never fills could have three causes: the wizard was created with start off, the request was sent but produced nothing, or SendDummyDJ threw. Today all three look the same from outside.

The file has no logger of its own and uses fully qualified framework types such as System.Drawing.Color. So I write to System.Diagnostics.Trace in the same fully qualified style, which needs no new using directive and no dependency on the rest of the program. I don't reach into MUC_Device or the page for names or ids, because I can't rely on what they expose. The messages carry only what this class knows: the start flag and the read source. A listener can be attached without touching this file.

There are two places. The two-argument constructor records the start flag it was given, after init has built the page. Start gets three messages: one before sending, one when the send is skipped, and a catch that writes the exception message and rethrows with a bare throw. That keeps the original exception, its type and its stack trace for callers. The existing comment stays true and is extended to mention the trace. The one-argument constructor is left alone, because its flag is always true and so there is nothing to report there.

Take new Wizard_Log(muc, false) followed by Start(). Today there is no output. Afterwards the trace shows "Wizard_Log created with start = False", then "Wizard_Log.Start: skipped, wizard created with start = false". With new Wizard_Log(muc) and Start(), the trace shows "Wizard_Log.Start: sending logbook request (RS_REMOTE_nologin_notime)", and the send itself is unchanged. A test should check that an exception from SendDummyDJ still reaches the caller with the same type after the failure line has been written.

@@ -35,6 +35,7 @@
             this.MUC_ref = muc;
             this.WizStart = start;
             this.init();
+            System.Diagnostics.Trace.WriteLine("Wizard_Log created with start = " + start);
         }
 
         public override void onStationPointClicked(ProcessMonitor.StationPoint sp)
@@ -43,10 +44,24 @@
 
         public override void Start()
         {
-            // With WizStart false no request is sent and the page stays as built.
+            // With WizStart false no request is sent and the page stays as built; a trace line
+            // records this so an empty page can be told apart from a failed readout.
             if (this.WizStart)
             {
-                this.ucStart.SendDummyDJ(eReadSource.RS_REMOTE_nologin_notime);
+                System.Diagnostics.Trace.WriteLine("Wizard_Log.Start: sending logbook request (" + eReadSource.RS_REMOTE_nologin_notime + ")");
+                try
+                {
+                    this.ucStart.SendDummyDJ(eReadSource.RS_REMOTE_nologin_notime);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Wizard_Log.Start: logbook request failed: " + ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Wizard_Log.Start: skipped, wizard created with start = false");
             }
         }
 
